The Style Presets dialog offers a border "with color based on BackColor" in three variants (style, depth and width), but the "Example of Appearance" box only ever shows the fixed sample picture for the chosen preset. To see which shades the border will get, users have to apply the change and look at the control on the design surface.

The preview should show the border that the current choices would produce, using the same colors, width and edge layout that Apply computes. It should show nothing when the border would not be applied.

Today the border that comes out of the dialog is hard to predict. DoBorder takes the control's BackColor, swaps pure white or pure black for gray 190, and then derives two shades from that color and the depth factor ss. It gives the lighter shade aa to the top and left edges and the darker shade bb to the bottom and right edges, and it exchanges the two for Inset. The width is the combo index plus one. None of these values appears anywhere in the dialog. The only visual feedback comes from preset_SelectedIndexChanged, which sets tabImage.Image to a stored sample. The border combos have no effect on the picture at all, and borderDepth and borderWidth have no change handler.

I want the picture box to frame its sample with exactly the border that Ok_Click would produce. The straightforward way is to handle Paint on tabImage and draw the four edges on top of what the PictureBox already renders. The box is disabled and has a Fixed3D frame, but it still paints, so a Paint handler works without replacing the control or changing the layout of this fixed-size dialog. The other option is to compose a new bitmap and assign it to Image. That would mean copying the ImageList image every time a combo changes and disposing the old bitmap, and nothing is gained by it.

The colors must never drift from what DoBorder applies. So I am moving the computation out of DoBorder into GetBorderColors. It takes the starting BackColor and returns aa and bb by out parameters, reading borderDepth and borderStyle as DoBorder does now. The white/black test, the ss formula and the Inset swap move across unchanged. The Inset test becomes borderStyle.SelectedIndex == 2, which is the same condition DoBorder wrote as ii == 1 after subtracting one. DoBorder keeps its own early return for "No Change", still clears the old border, and then calls the helper with rp.ControlStyle.BackColor. Apply therefore behaves exactly as before.

The harder question is which BackColor the preview should start from, because DoBorder runs after the preset has already reset the control style. For any index above 0, Ok_Click sets controlStyle.BackColor to Color.Empty. Of the presets that go on to DoBorder, DoDefault sets the BackColor to Empty again, and DoColor (Light1 and Blue1) never touches the control's BackColor. BorderBaseColor therefore returns Color.Empty for any preset above 0 and the current ControlStyle.BackColor for "No Change" (or no selection). Color.Empty has R, G and B of 0, so GetBorderColors treats it as black and switches to gray 190, the same as DoBorder does at apply time.

The second question is when a border applies at all. That knowledge is currently split between two places. preset_SelectedIndexChanged lists DefaultRounded, Msn, WinXP, Win2000, LightBorder and BlueBorder to disable the border group. Ok_Click skips DoBorder for DefaultRounded, LightBorder and BlueBorder, and returns early for the other three. The preview is a third consumer, so I am putting the list into PresetTakesBorder and using it in all three places. In Ok_Click the new condition is equivalent to the old one: the three extra indexes it now names (Win2000, WinXP, Msn) have already returned before that line. Every other index, including 0 and -1, still reaches DoBorder.

The Paint handler returns without drawing when borderStyle is at "No Change", when the width would be below one pixel, or when PresetTakesBorder is false. Otherwise it chooses a rectangle. With a sample image, this is the image centred in the client area, matching CenterImage. Without one (the "No Change" entry has none), it is the client area inset by 16 pixels, filled with the base color when that color is not empty. The edges are drawn inward from that rectangle. The sample pictures are 185 pixels wide in a box of about 188, so an outward border of up to four pixels would be clipped at the sides. Drawing inward also matches how the control's border encloses its content.

Each edge is a filled trapezoid between the outer and inner rectangles. The top and left edges use aa, and the bottom and right edges use bb. The diagonal joins at the corners look like the mitred corners a browser draws for a solid border whose sides differ in color. Two lines per side at the chosen pen width would give square overlaps, and the last edge drawn would win each corner.

For example, take "No Change" on a control whose BackColor is white, with Outset, Normal and 2px. Today the preview is blank. With the change, the base is swapped to 190. At ss = 6, aa is 190 + 65*6/9 = 233 and bb is 190*6/10 = 114. So a light gray (233, 233, 233) band two pixels wide runs along the top and left of a white sample area, and a darker (114, 114, 114) band runs along the bottom and right. Choosing Inset swaps the bands. These are the values DoBorder writes into BorderDetails when Apply is pressed.

Second example: with Light1, Sharp (ss = 8) and 4px, the base is Empty, which again becomes gray 190. That gives aa = 190 + 65*8/9 = 247 and bb = 190*6/12 = 95, drawn four pixels deep along the edges of the rounded-light sample picture. Switching the preset to LightBorder removes the frame, because that preset keeps its own gray border. That matches both the disabled border group and Ok_Click skipping DoBorder.

The preview has to repaint whenever an input changes. preset_SelectedIndexChanged and borderStyle_SelectedIndexChanged each call tabImage.Invalidate. borderDepth and borderWidth get a shared handler in InitializeComponent that does only that. The constructor's SelectedIndex assignments now also invalidate the picture box. That is harmless because the form is not shown yet. rp has been assigned before those assignments run, and BorderBaseColor still checks rp for null, because Ok_Click treats a missing rp as possible.

Some things stay out of scope. The selected-tab shift is not previewed, because it moves the selected tab inside rendered tab images that the sample pictures only depict. The preview is a reasonable approximation, not a rendering of the control. I also leave the enabled state of the combos as it is. A disabled borderPanel already means PresetTakesBorder is false, so the preview stays blank in exactly those cases. The header comment currently says the selection handlers only enable groups and show an image, which will no longer be true, so I am updating it. I am also updating the DoBorder comment that says aa and bb were swapped "above", since the swap now happens in the helper.

A test should pin down that GetBorderColors reproduces the old formula for each depth and style. Gray 190 at Normal gives 233 and 114, Inset swaps them, and an arbitrary color such as (74, 99, 165) gives the same result as before. It should also check that PresetTakesBorder is false for exactly indexes 2, 3, 4, 7, 8 and 9, and that Apply writes the same BorderDetails colors as before for each combination. A visual check of the dialog with each preset and border choice confirms that the frame appears only when the border group is enabled and a style is chosen.

@@ -2,8 +2,9 @@
  * Implements a fixed-size dialog that rewrites the tab component's rp object with one of a list of
  * appearance presets, plus an optional computed border and a selected-tab shift. The constructor
  * builds the controls, swaps in localized text, takes rp from the owner's component and selects
- * the first entry in every list. The selection handlers only enable or disable the border and
- * shift groups and show a preview image. Apply, OK and double-click all run Ok_Click, which resets
+ * the first entry in every list. The selection handlers enable or disable the border and shift
+ * groups, show a preview image and frame it with the border that the current border choices
+ * would compute. Apply, OK and double-click all run Ok_Click, which resets
  * the styles, dispatches to one Do* preset method, and then may run DoBorder and DoShift. Tab
  * separators tagged "preset" are added by the WinXP and Msn presets and removed by ValidateMsn on
  * the next apply, so they do not pile up.
@@ -322,6 +323,7 @@
 			this.borderWidth.Size = new System.Drawing.Size(40, 21);
 			this.borderWidth.TabIndex = 8;
 			this.borderWidth.Text = "comboBox3";
+			this.borderWidth.SelectedIndexChanged += new System.EventHandler(this.borderOption_SelectedIndexChanged);
 			// 
 			// borderDepth
 			// 
@@ -335,6 +337,7 @@
 			this.borderDepth.Size = new System.Drawing.Size(64, 21);
 			this.borderDepth.TabIndex = 7;
 			this.borderDepth.Text = "comboBox2";
+			this.borderDepth.SelectedIndexChanged += new System.EventHandler(this.borderOption_SelectedIndexChanged);
 			// 
 			// borderStyle
 			// 
@@ -370,6 +373,7 @@
 			this.tabImage.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
 			this.tabImage.TabIndex = 11;
 			this.tabImage.TabStop = false;
+			this.tabImage.Paint += new System.Windows.Forms.PaintEventHandler(this.tabImage_Paint);
 			// 
 			// imageList1
 			// 
@@ -558,7 +562,7 @@
 			}
 			// DefaultRounded, LightBorder and BlueBorder keep their own border but still take the
 			// shift choice.
-			if (ii != DefaultRounded && ii != LightBorder && ii != BlueBorder)
+			if (this.PresetTakesBorder(ii))
 			this.DoBorder();
 			this.DoShift();
 			// This runs only on the paths that did not return early.
@@ -578,12 +582,31 @@
 			style.BorderWidth = Unit.Empty;
 			style.BorderStyle = BorderStyle.NotSet;
 			style.BorderDetails.Reset();
-			Color c = this.rp.ControlStyle.BackColor;
+			Color aa, bb;
+			// The shades come from the same helper the preview paints with.
+			this.GetBorderColors(this.rp.ControlStyle.BackColor, out aa, out bb);
+			// Combo indexes 0–3 give widths of 1–4 pixels.
+			int ww = this.borderWidth.SelectedIndex + 1;
+			this.rp.ControlStyle.BorderWidth = Unit.Pixel(ww);
+			this.rp.ControlStyle.BorderStyle = BorderStyle.Solid;
+			BorderDetails bd = this.rp.ControlStyle.BorderDetails;
+			// Outset gets light top/left and dark bottom/right edges; Inset has aa and bb swapped
+			// by GetBorderColors.
+			bd.ColorBottom = bd.ColorRight = bb;
+			bd.ColorLeft = bd.ColorTop = aa;
+		}
+
+		/// <summary>
+		/// Computes the top/left (aa) and bottom/right (bb) colors that DoBorder applies for the
+		/// chosen depth and style, starting from the given BackColor.
+		/// </summary>
+		private void GetBorderColors(Color c, out Color aa, out Color bb)
+		{
 			int r = c.R;
 			int g = c.G;
 			int b = c.B;
 			// A pure white or pure black BackColor is replaced by gray 190 to derive the border
-			// shades.
+			// shades. Color.Empty counts as black here.
 			if (r == 255 && g == 255 && b == 255 ||
 				r == 0 && g == 0 && b == 0)	//default style
 			{
@@ -596,24 +619,38 @@
 			// The light shade aa moves each channel toward 255 by ss/9, and the dark shade bb
 			// scales it by 6/(ss+4). Because ss is 4 to 8, both stay within 0–255. Example: gray
 			// 190 at "Normal" gives aa = 190 + 65*6/9 = 233 and bb = 190*6/10 = 114.
-			Color aa = Color.FromArgb(r + (255-r) * ss / 9, g + (255-g) * ss / 9, b + (255-b) * ss / 9);
-			Color bb = Color.FromArgb(r * 6 / (ss + 4), g * 6 / (ss + 4), b * 6 / (ss + 4));
-			if (ii == 1)	//Inset: color A <=> B
+			aa = Color.FromArgb(r + (255-r) * ss / 9, g + (255-g) * ss / 9, b + (255-b) * ss / 9);
+			bb = Color.FromArgb(r * 6 / (ss + 4), g * 6 / (ss + 4), b * 6 / (ss + 4));
+			if (this.borderStyle.SelectedIndex == 2)	//Inset: color A <=> B
 			{
 				Color tmp;
 				tmp = bb;
 				bb = aa;
 				aa = tmp;
 			}
-			// Combo indexes 0–3 give widths of 1–4 pixels.
-			int ww = this.borderWidth.SelectedIndex + 1;
-			this.rp.ControlStyle.BorderWidth = Unit.Pixel(ww);
-			this.rp.ControlStyle.BorderStyle = BorderStyle.Solid;
-			BorderDetails bd = this.rp.ControlStyle.BorderDetails;
-			// Outset gets light top/left and dark bottom/right edges; Inset has aa and bb swapped
-			// above.
-			bd.ColorBottom = bd.ColorRight = bb;
-			bd.ColorLeft = bd.ColorTop = aa;
+		}
+
+		/// <summary>
+		/// Predicts the ControlStyle.BackColor that DoBorder starts from. Ok_Click clears it for
+		/// every preset above 0, and the presets that reach DoBorder (Default, Light1, Blue1) leave
+		/// it cleared; "No Change" keeps the current one.
+		/// </summary>
+		private Color BorderBaseColor(int presetIndex)
+		{
+			if (presetIndex > 0 || this.rp == null)
+				return Color.Empty;
+			return this.rp.ControlStyle.BackColor;
+		}
+
+		/// <summary>
+		/// False for the presets that set their own control border: DoBorder is skipped for
+		/// DefaultRounded, LightBorder and BlueBorder, and never reached for Win2000, WinXP and Msn.
+		/// </summary>
+		private bool PresetTakesBorder(int presetIndex)
+		{
+			return !(presetIndex == DefaultRounded || presetIndex == Msn ||
+				presetIndex == WinXP || presetIndex == Win2000 || presetIndex == LightBorder ||
+				presetIndex == BlueBorder);
 		}
 
 		private void DoShift()
@@ -858,9 +895,7 @@
 			this.tabImage.Image = ii < 1 ? null : this.imageList1.Images[ii-1];
 			// These presets set their own control border; DoBorder is skipped for DefaultRounded,
 			// LightBorder and BlueBorder, and never reached for WinXP, Win2000 and Msn.
-			bool state = ii == DefaultRounded || ii == Msn || 
-				ii == WinXP || ii == Win2000 || ii == LightBorder ||
-				ii == BlueBorder;
+			bool state = !this.PresetTakesBorder(ii);
 			this.borderStyle.Enabled = !state;
 			this.borderDepth.Enabled = !state;
 			this.borderWidth.Enabled = !state;
@@ -871,6 +906,7 @@
 				this.rp.TabOrientation > TabOrientation.TopRight || ii == Win2000 || ii == WinXP;
 			this.shiftOfTabsPanel.Enabled = !state;
 			this.shiftOfTabs.Enabled = !state;
+			this.tabImage.Invalidate();
 		}
 
 		private void borderStyle_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -880,6 +916,65 @@
 			// chosen.
 			this.borderWidth.Enabled = ii > 0;
 			this.borderDepth.Enabled = ii > 0;
+			this.tabImage.Invalidate();
+		}
+
+		private void borderOption_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Depth and width only change the preview frame.
+			this.tabImage.Invalidate();
+		}
+
+		/// <summary>
+		/// Frames the preview with the border DoBorder would apply for the current choices: a
+		/// border style other than "No Change", a width, and a preset that takes the border. The
+		/// edges are drawn inward from the sample, top and left in aa, bottom and right in bb,
+		/// with diagonal corner joins.
+		/// </summary>
+		private void tabImage_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			int ii = this.preset.SelectedIndex;
+			int ww = this.borderWidth.SelectedIndex + 1;
+			if (this.borderStyle.SelectedIndex < 1 || ww < 1 || !this.PresetTakesBorder(ii))
+				return;
+			Rectangle client = this.tabImage.ClientRectangle;
+			System.Drawing.Image image = this.tabImage.Image;
+			Color back = this.BorderBaseColor(ii);
+			Rectangle r;
+			if (image != null)
+			{
+				r = new Rectangle((client.Width - image.Width) / 2, (client.Height - image.Height) / 2,
+					image.Width, image.Height);
+			}
+			else
+			{
+				// "No Change" has no sample image, so a plain area in the control's BackColor
+				// stands in for it.
+				r = Rectangle.Inflate(client, -16, -16);
+				if (!back.IsEmpty)
+				{
+					using (SolidBrush fill = new SolidBrush(back))
+						e.Graphics.FillRectangle(fill, r);
+				}
+			}
+			Color aa, bb;
+			this.GetBorderColors(back, out aa, out bb);
+			int x0 = r.Left, y0 = r.Top, x1 = r.Right, y1 = r.Bottom;
+			int ix0 = x0 + ww, iy0 = y0 + ww, ix1 = x1 - ww, iy1 = y1 - ww;
+			using (SolidBrush light = new SolidBrush(aa))
+			{
+				e.Graphics.FillPolygon(light, new Point[] {
+					new Point(x0, y0), new Point(x1, y0), new Point(ix1, iy0), new Point(ix0, iy0)});
+				e.Graphics.FillPolygon(light, new Point[] {
+					new Point(x0, y0), new Point(ix0, iy0), new Point(ix0, iy1), new Point(x0, y1)});
+			}
+			using (SolidBrush dark = new SolidBrush(bb))
+			{
+				e.Graphics.FillPolygon(dark, new Point[] {
+					new Point(x0, y1), new Point(ix0, iy1), new Point(ix1, iy1), new Point(x1, y1)});
+				e.Graphics.FillPolygon(dark, new Point[] {
+					new Point(x1, y0), new Point(x1, y1), new Point(ix1, iy1), new Point(ix1, iy0)});
+			}
 		}
 	}
 }
